The account panel can show only one floating profit figure for all open market orders together. When a simulation holds both long and short orders, there is no way to tell which side is making or losing money, or how many lots sit on each side, even though the account already works this out internally on every update. Each side's floating result (net of that side's commission) and its lot total should be readable from the account. The combined profit, equity and margin figures must stay exactly as they are, and saved accounts must keep loading.

Update already works per side. For the long side it takes the price distance (sim.LastTick.Bid - buyAvgPrice) * buyLots and for the short side (sellAvgPrice - sim.LastTick.Ask) * sellLots. It adds both into one local profit, adds both commissions into one local commissions total, and only then multiplies the sum by pointValue * 0.01 and subtracts the commissions. The per-side parts are thrown away as soon as they are summed. buyLots and sellLots, the totals MarketOrdersNumberHasChanged builds, are private and cannot be read either. So a window can show "profit" but cannot split it into long and short.

I want to keep each side's money value while Update computes it. I will store it in two new fields, buyProfit and sellProfit, and expose them through read-only properties BuyProfit and SellProfit. Next to them go BuyLots and SellLots, which return the cached lot totals, so a caller can label each figure with its size. The fields are marked NonSerialized like the other cached totals. The account is written with binary serialization and read back with bf.Deserialize, so adding plain serialized fields would change what is stored. That is pointless for values Update recomputes anyway.

One obvious alternative is to rebuild the combined profit from the two sides, computing each side's money value and summing them. I am not doing that. Doing the multiply and the commission subtraction per side changes the floating-point order of operations. After FastRoundToTwoDigits that could move this.profit, and with it equity and freeMargin, by a cent at a rounding boundary. The task says those must not move. So the existing accumulation into profit and commissions stays. I only pull each side's distance and commission into named locals, feed them into the same sums as before, and compute the side figure alongside as distance * pointValue * 0.01 - commission, rounded to two decimals. Because each side is rounded on its own, BuyProfit + SellProfit may differ from profit by a cent. I will state that in the doc comment rather than hide it.

There are edge cases around stale values. Inside the if-block a side only gets a value when its average price is positive. I therefore reset both fields to 0 at the top of that block, before either side is computed. Otherwise, once the last buy order closes while sells remain, BuyProfit would keep its old number. The else branch, taken when there are no market orders, resets profit and usedMargin to zero, and both side fields must be zeroed there too. After deserialization the NonSerialized fields start at 0, and Preset's call to MarketOrdersNumberHasChanged rebuilds the lots, so the new properties read 0 until the next Update. That differs from profit, which is serialized and keeps its saved value until Update runs.

Take an example where pointValue is 1.0. There are 50 buy lots averaging 1000 with the bid at 1100, and 30 sell lots averaging 1200 with the ask at 1110. The distances are 5000 and 2700. Today profit becomes 7700 * 0.01 = 77.00 minus both commissions, and that single number is all anyone sees. After the change profit is exactly the same value. BuyProfit reads 50.00 minus the commission on 50 lots, SellProfit reads 27.00 minus the commission on 30 lots, and BuyLots and SellLots return 50 and 30.

In a second case only sells are open. Today profit reflects them alone. With the new lines SellProfit carries the whole figure and BuyProfit is 0, because it is reset at the start of the block and the buy branch is skipped.

The header comment describes what Update produces, so I will add a sentence there about the per-side figures. The comments inside Update still hold: long positions are valued at the bid, short ones at the ask, and commission is computed on aggregate lots and subtracted. The "outside the if-block these names refer to the fields" remark in the else branch also stays true, because the new names are never shadowed by locals.

A test should pin down several things. With mixed positions, profit, equity and freeMargin must be unchanged from the current formula. BuyProfit and SellProfit must each equal their side's distance times pointValue * 0.01 minus that side's commission, rounded. After all orders on one side close and Update runs again, that side must read 0. With no market orders at all, everything must read 0. BuyLots and SellLots should follow MarketOrdersNumberHasChanged, in the same hundredths-of-a-lot units the orders use.

@@ -3,6 +3,7 @@
  * paid commissions. Balance and commissions change only through UpdateBalance. Update recomputes
  * the floating figures from per-side totals: lots and the volume-weighted average open price for
  * each side. MarketOrdersNumberHasChanged builds those totals from the simulation's market orders.
+ * Update also keeps the floating profit of each side separately, net of that side's commission.
  * The totals, the point size and the simulation reference are not serialized, so Preset must run
  * after construction or deserialization. MarketOrdersNumberHasChanged must also run whenever the
  * set of market orders changes, before Update reads the cached totals.
@@ -30,6 +31,10 @@
         [NonSerialized]
         private double sellAvgPrice;
         [NonSerialized]
+        private double buyProfit;
+        [NonSerialized]
+        private double sellProfit;
+        [NonSerialized]
         private double pointSize;
         [NonSerialized]
         private Simulation sim;
@@ -162,19 +167,27 @@
                 // not add up.
                 double usedMargin = sim.settings.CalcMarginRequirement(buyLots > sellLots ? buyLots : sellLots, sim.LastTick.Bid);
                 double commissions = 0.0;
+                buyProfit = 0.0;
+                sellProfit = 0.0;
                 if (buyAvgPrice > 0)
                 {
                     // Long positions are valued at the bid and short ones at the ask; the price
                     // distance times lots becomes money through pointValue * 0.01 below.
-                    profit += (sim.LastTick.Bid - buyAvgPrice) * buyLots;
+                    double buyDistance = (sim.LastTick.Bid - buyAvgPrice) * buyLots;
+                    profit += buyDistance;
                     // Commission for each side is computed on its aggregate lots and subtracted
                     // from the floating profit.
-                    commissions += Order.CalcCommission(buyLots);
+                    double buyCommission = Order.CalcCommission(buyLots);
+                    commissions += buyCommission;
+                    buyProfit = Utils.FastRoundToTwoDigits(buyDistance * pointValue * 0.01 - buyCommission);
                 }
                 if (sellAvgPrice > 0)
                 {
-                    profit += (sellAvgPrice - sim.LastTick.Ask) * sellLots;
-                    commissions += Order.CalcCommission(sellLots);
+                    double sellDistance = (sellAvgPrice - sim.LastTick.Ask) * sellLots;
+                    profit += sellDistance;
+                    double sellCommission = Order.CalcCommission(sellLots);
+                    commissions += sellCommission;
+                    sellProfit = Utils.FastRoundToTwoDigits(sellDistance * pointValue * 0.01 - sellCommission);
                 }
                 profit *= pointValue * 0.01;
                 this.profit = Utils.FastRoundToTwoDigits(profit - commissions);
@@ -188,11 +201,41 @@
                 // reset and equity equals balance.
                 profit = 0.0;
                 usedMargin = 0.0;
+                buyProfit = 0.0;
+                sellProfit = 0.0;
                 equity = balance;
                 freeMargin = equity;
             }
         }
         
+        /// <summary>
+        /// Floating profit of each side alone, net of that side's commission and rounded to two
+        /// decimals; 0 for a side with no open orders. Set by Update. Since each side is rounded
+        /// separately, BuyProfit + SellProfit can differ from profit by a cent.
+        /// </summary>
+        public double BuyProfit
+        {
+            get { return buyProfit; }
+        }
+        
+        public double SellProfit
+        {
+            get { return sellProfit; }
+        }
+        
+        /// <summary>
+        /// Open lots (in hundredths) of each side, as last totalled by MarketOrdersNumberHasChanged.
+        /// </summary>
+        public int BuyLots
+        {
+            get { return buyLots; }
+        }
+        
+        public int SellLots
+        {
+            get { return sellLots; }
+        }
+        
         public string MarginRatioStr
         {
             get
